The "insert update log" action always writes its new version section into CHANGELOG.md at the project root. Some projects keep their Markdown changelog as 更新日志.md instead, and the file table already lists that name as a changelog. For those projects the action creates a second, almost empty CHANGELOG.md beside the real log, and the real log is never updated. The "repair folder" action has the same blind spot.

The new section should be prepended to whichever Markdown changelog the project already has. CHANGELOG.md should still be used when it exists or when there is no Markdown log.

Today GetVersBySln builds a block of "#### name    Vversion" headings from the solution. It then hard-codes the target: it reads folder + "\\CHANGELOG.md", writes the dated section in front of that text, and opens the same path. BtnRepairFolder also decides whether a changelog is missing by checking only CHANGELOG.md. If that file is absent it calls BtnInsertUpdate.PerformClick(). The folder table, however, treats 更新日志.txt, 更新日志.md and CHANGELOG.md as equally valid changelog names. So the tool already accepts that a project can keep its log under the Chinese Markdown name, but the two actions that write the log ignore that name.

Take a root folder D:\W\App that holds only 更新日志.md. Under the present lines, the insert action reads D:\W\App\CHANGELOG.md, which does not exist. It writes a fresh CHANGELOG.md that contains only today's section and opens that file. The existing 更新日志.md is left untouched. The next time the table loads it shows two 更新日志 rows, and the history is split across two files. The repair action is worse here: it sees no CHANGELOG.md, triggers the insert, and produces that duplicate even though the project already has a log.

I want one small helper that takes the root folder and returns the changelog path to use. It checks CHANGELOG.md first, then 更新日志.md, and returns the first one that exists. When neither exists it falls back to CHANGELOG.md. Checking CHANGELOG.md first keeps today's behaviour for every project that already has it, including projects that happen to have both files. The fallback keeps today's behaviour for projects with no Markdown log at all. Only the case that is currently broken changes.

I leave 更新日志.txt out of the candidate list on purpose. The inserted text is Markdown, with "###" and "####" headings and a "------" rule. Prepending that to a plain-text log would mix formats, and the table opens .txt files in a text editor where the markup would just be noise. A project with only 更新日志.txt therefore still gets a new CHANGELOG.md, exactly as now.

I considered a narrower fix inside each caller, such as an inline File.Exists chain in GetVersBySln and another in BtnRepairFolder. Both callers need the same answer, and the order of preference must match, so one helper is the safer choice. It keeps the two actions from drifting apart. Both callers already work from GetBFFolderPath, so the helper takes that folder as its argument rather than looking it up again.

In GetVersBySln the read, the write and the open all use the resolved path, so the text is read from and written to the same file. RyFiles.ReadAllText is already called on a possibly missing CHANGELOG.md today, so calling it on the fallback path adds no new failure mode. The UTF-8 encoding, the date header and the order of new text before old text all stay as they are. In BtnRepairFolder the check becomes File.Exists on the resolved path. When only 更新日志.md exists, that path points at it, the file exists, and no insert runs. When no Markdown log exists, the helper returns the CHANGELOG.md path, File.Exists is false, and the insert runs as before. The comments above both spots name CHANGELOG.md explicitly, so they need rewording to describe the new choice.

For the example folder with only 更新日志.md, the new lines read that file and prepend "### <date>更新\r\n------\r\n" plus the project block to it. They save it as UTF-8, open it, and create no CHANGELOG.md. For a folder with both files, CHANGELOG.md is chosen and the result is identical to today's. For a folder with neither, CHANGELOG.md is created, again as today.

A test should pin down the precedence: CHANGELOG.md wins when both exist, 更新日志.md is used when it is the only Markdown log, and the CHANGELOG.md path comes back when neither exists. It should also confirm that 更新日志.txt alone does not count as a Markdown log. For the repair action, a folder holding only 更新日志.md must not trigger the insert.

@@ -587,6 +587,28 @@
         }
 
         /// <summary>
+        /// 获取根目录下应写入的更新日志路径
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        string GetChangeLogPath(string folder)
+        {
+            // Markdown changelog names in order of preference. An existing file wins, so new
+            // entries go where the project already keeps its log; CHANGELOG.md is used when both
+            // exist and is the default path when neither does. 更新日志.txt is not a candidate
+            // because the inserted section is Markdown.
+            string[] names = { "CHANGELOG.md", "更新日志.md" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (File.Exists(folder + "\\" + names[i]))
+                {
+                    return folder + "\\" + names[i];
+                }
+            }
+            return folder + "\\" + names[0];
+        }
+
+        /// <summary>
         /// 从解决方案里获取所有项目版本并插入更新日志
         /// </summary>
         /// <param name="path"></param>
@@ -642,11 +664,13 @@
                 if (folder != "")
                 {
                     // The new section, headed with today's yyyy-MM-dd date and a ------ line, is
-                    // written in front of the old CHANGELOG.md text so the newest entry comes
-                    // first; the file is then opened.
-                    string oldLog = RyFiles.ReadAllText(folder + "\\CHANGELOG.md");
-                    RyFiles.WriteAllText(folder + "\\CHANGELOG.md", "### " + DateTime.Now.ToString("yyyy-MM-dd") + "更新\r\n------\r\n" + s + oldLog, Encoding.UTF8);
-                    RyFiles.OpenFile(folder + "\\CHANGELOG.md");
+                    // written in front of the old text of the project's Markdown changelog
+                    // (CHANGELOG.md or 更新日志.md, see GetChangeLogPath) so the newest entry
+                    // comes first; the file is then opened.
+                    string logPath = GetChangeLogPath(folder);
+                    string oldLog = RyFiles.ReadAllText(logPath);
+                    RyFiles.WriteAllText(logPath, "### " + DateTime.Now.ToString("yyyy-MM-dd") + "更新\r\n------\r\n" + s + oldLog, Encoding.UTF8);
+                    RyFiles.OpenFile(logPath);
                 }
             }
         }
@@ -783,9 +807,10 @@
             string folder = GetBFFolderPath();
             if (folder.Length > 0)
             {
-                // A missing changelog is created first by running the insert-update action, which
-                // writes CHANGELOG.md only when it finds project versions.
-                if (!File.Exists(folder + "\\CHANGELOG.md"))
+                // A missing Markdown changelog (neither CHANGELOG.md nor 更新日志.md) is created
+                // first by running the insert-update action, which writes CHANGELOG.md only when it
+                // finds project versions.
+                if (!File.Exists(GetChangeLogPath(folder)))
                 {
                     BtnInsertUpdate.PerformClick();
                 }
